A file type filter can only hand out its patterns as raw strings. A program that opens the dialog for a known file, say bracket.ipt, cannot ask whether the selected filter would show it, nor have the fitting file type selected, without interpreting the wildcards itself.

FileDialogFilter should offer Matches(fileName), which answers for the selected filter, and SelectFor(fileName), which selects the first fitting type and returns whether there was one. Names and full paths are both accepted, and case is ignored. An all-files type is chosen only when nothing narrower fits. Existing filter results stay as they are.

The filter class knows the text of its file types but nothing about what that text means. GetSelectedFilterSpec takes the selected item's value, splits it on the semicolon, trims each piece and returns the array. That is where its knowledge ends: a caller holding a file name gets back something like "*.ipt" and has to work out for itself what the asterisk covers, whether case counts and what "*.*" says about a file with no extension.

Those rules belong beside the filter text, because the class comment is already where the format is defined. If each opening program wrote its own comparison, the likely shortcut would be to compare extensions, and that breaks on a pattern such as "bracket?.ipt" or on "*.*". So I put two questions on the filter: Matches, for the type that is selected now, and SelectFor, which moves SelectedIndex to the type that suits a file. Both names are public because the opening program has to call them.

Take the string from the class comment, "Part Files (*.ipt)|*.ipt|All Files (*.*)|*.*", with the first type selected, and the file "C:\work\Bracket.IPT". Today the most the class can give is the one-element array "*.ipt", and a plain ends-with test on ".ipt" says no because of the case. With the new members, the name part is "Bracket.IPT", the pattern becomes an anchored, case-insensitive expression, and Matches returns true. For "Bracket.ipt.bak" it returns false, since the expression is anchored at the end of the name as well as at the start.

SelectFor needs more care than taking the first hit. If a program lists the types the other way round, "All Files (*.*)|*.*|Part Files (*.ipt)|*.ipt", the first type matches everything and a simple loop would always stop at index 0. I therefore look first for a matching type that is not for all files, and only then for one that is. For "bracket.ipt" this gives index 1 in that order and index 0 in the usual order. For "notes.txt" no narrow type fits, so the all-files type is selected. When neither search finds anything, the method returns false and leaves SelectedIndex alone, so a caller can try it without having to restore the selection afterwards.

The pattern "*.*" is a special case by Windows custom: it means every file, including one called "README" with no dot in it. Translated literally it would demand a dot, so it is recognised before any translation, together with a bare "*". The same check decides whether a type counts as all-files, which keeps the two meanings from drifting apart. A type that mixes "*.ipt" with "*.*" is also treated as all-files, because that is what it shows.

For the wildcards I use the framework's regular expressions instead of a hand-written matcher. Escaping the pattern first keeps dots, brackets and plus signs literal, and then only the escaped asterisk and question mark are turned back into wildcards. I ask for the invariant culture along with ignoring case, because under a Turkish culture the letter i in "*.ipt" would otherwise not match a capital I. The cost of one expression per pattern is negligible for the handful of patterns a dialog carries.

Paths are cut by taking what follows the last backslash or slash. Path.GetFileName would do the same job, but on the older .NET Framework it throws for characters such as a quotation mark, and a question about matching should simply answer no. A path that ends in a separator leaves an empty name; it names a folder, so both methods return false for it, even where "*.*" is on offer. When the selected spec array is empty there is nothing to restrict by, so Matches accepts any real file name.

GetSelectedFilterSpec has to keep its results. The path resolver clones what it returns, and a test sets SelectedIndex to 2 on a filter and reads specs from one. I move the splitting and trimming into a private helper that works on any item, because SelectFor has to look at types that are not selected, and the public method calls that helper for the selected one. The branch returning an empty array is untouched, and the caller still gets a fresh array each time. Nothing in the dialog calls the new members on its own, so it behaves as before until an opening program does; whether the dialog's type list picks up SelectedIndex when it opens still has to be checked.

Tests should pin down both orders of the all-files type, mixed case, a full path, "README" against "*.*", "bracket.ipt.bak" against "*.ipt", and a question mark standing for exactly one character. They should also check that a failed SelectFor leaves the index where it was, that a folder path with a trailing backslash is refused, and that a filter built from an empty string matches any file name while SelectFor returns false on it, there being no type to select.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using JalbeMex.Dialogs.FileDialog.Control;
 
 namespace JalbeMex.Dialogs.FileDialog
@@ -16,6 +17,7 @@
 
         public bool IsOpenFileDialog { get; set; } = true;
 
+        // To start with the file type of a known file, call SelectFor on the filter
         public FileDialogFilter Filter { get; set; } = new FileDialogFilter(string.Empty);
 
         // Handle of the opening program's file dialog, handed back to it through FileDialogTerm
@@ -54,6 +56,8 @@
     /// <summary>
     /// File type filters in the form Windows file dialogs take,
     /// "Part Files (*.ipt)|*.ipt|All Files (*.*)|*.*": a name, then its patterns joined by ';'.
+    /// In a pattern '*' stands for any characters and '?' for exactly one; case is ignored.
+    /// "*.*" means all files, also those without an extension.
     /// </summary>
     public class FileDialogFilter
     {
@@ -77,12 +81,69 @@
             {
                 return new string[0];
             }
-            var specs = Items[SelectedIndex].Value.Split(';');
+            return GetSpecs(Items[SelectedIndex]);
+        }
+
+        private static string[] GetSpecs(KeyValuePair<string, string> item)
+        {
+            var specs = item.Value.Split(';');
             for (int i = 0; i < specs.Length; i++)
             {
                 specs[i] = specs[i].Trim();
             }
             return specs;
         }
+
+        /// <summary>
+        /// Whether the selected filter shows the file, given by name or full path. Without a
+        /// filter every file matches. A path ending in a separator names no file and never matches.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            var name = GetNamePart(fileName);
+            var specs = GetSelectedFilterSpec();
+            return name.Length > 0 && (specs.Length == 0 || IsMatch(specs, name));
+        }
+
+        /// <summary>
+        /// Selects the first filter matching the file, one for all files only when no narrower
+        /// one matches. Returns false and keeps the selection when there is none.
+        /// </summary>
+        public bool SelectFor(string fileName)
+        {
+            var name = GetNamePart(fileName);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            int index = Items.FindIndex(item => !Array.Exists(GetSpecs(item), IsForAllFiles) && IsMatch(GetSpecs(item), name));
+            if (index < 0)
+            {
+                index = Items.FindIndex(item => Array.Exists(GetSpecs(item), IsForAllFiles));
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedIndex = index;
+            return true;
+        }
+
+        private static string GetNamePart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        private static bool IsForAllFiles(string spec)
+        {
+            return spec == "*.*" || spec == "*";
+        }
+
+        private static bool IsMatch(string[] specs, string name)
+        {
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            return Array.Exists(specs, spec => IsForAllFiles(spec) || Regex.IsMatch(
+                name, "^" + Regex.Escape(spec).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z", options));
+        }
     }
 }
